Every integer that goes through the name/value text helpers comes out as 8-digit hex. That suits IDs and handles, but counts and sizes become hard to read: a POPPCount of 12 shows as 0x0000000C, and a signed -1 shows as 0xFFFFFFFF. Callers should be able to ask for plain decimal, for a single signed or unsigned value, for a list of values, and for chosen names within a map that also holds IDs. Decimal text must not vary with the machine's regional settings. Calls that ask for nothing new must keep producing exactly the text they produce today.

The helpers turn a name and a value into short readable text. The unsigned overload passes its value to ConverterUtils.ConvertIDUInt32ToStr and the signed one to ConverterUtils.ConvertIDInt32ToStr, so the type of the argument alone decides how it looks. The names of those converters give the assumption away: every integer is treated as an ID. For a handle that is right, since a fixed-width hex form is easy to compare with other tools and dumps.

The assumption fails for quantities. I know that callers in this program pass values named POPPCount and COPPCount, some of them straight from a list's Count property. Those are numbers a person wants to read as numbers, and the only way to get that today is to convert to a string first and land in the string overload, which leaves the formatting decision scattered over the callers.

A small example shows the difference. With the name POPPCount and the unsigned value 12, the present line gives "POPPCount:0x0000000C " with its trailing space. When decimal is requested, the new overload gives "POPPCount:12 ", also with the trailing space. The same call without a format argument goes through the new overload with Hex and still gives the first text, because Hex reaches the same converter and the format string is unchanged.

Signed values have a second problem, which the comment in that method already spells out: a negative number prints in two's-complement form. So -1 gives "0xFFFFFFFF", which looks like a huge unsigned value or an invalid ID. In decimal it reads "-1". I keep the signed overload separate from the unsigned one here, because casting to uint and sharing the unsigned path would turn -1 into 4294967295 in decimal and defeat the point.

I could change the default, or guess from the name, for example by treating anything ending in Count as decimal. Both would silently alter text that existing callers already emit, and some of that text is probably read or compared elsewhere. Guessing from names is also fragile. An explicit choice by the caller is safer, so the existing signatures stay and simply forward with hex selected.

For the choice itself I prefer a two-member enum over a bool. A call ending in QACTIntegerFormat.Decimal explains itself, while a bare true says nothing about which form it selects. It also keeps overload resolution simple: the new scalar forms take three arguments, so the two-argument calls, including those passing a literal 0, have no new candidate that could apply to a string name.

The map form needs a different shape. One format for the whole map would be of little use, because a single map may well hold IDs next to counts, and switching everything to decimal would only move the unreadable part from one entry to the other. So the caller passes the names that should be decimal, and every other integer stays hex. The order of entries is untouched, since the loop still walks the map itself and only consults the names.

Take a map with COPPID holding the uint 5 and POPPCount holding the int 12. Without decimal names the result is "COPPID:0x00000005 POPPCount:0x0000000C ". With POPPCount in the decimal names it becomes "COPPID:0x00000005 POPPCount:12 ". The format only reaches the uint and int branches. A string entry whose name happens to be listed is written as before, and a listed name that does not occur in the map has no effect. Whether names match by case depends on the collection passed in, and an ordinary list or array compares them exactly.

The one-argument map form forwards an empty array of names, so each lookup fails and each integer falls back to hex. I require a real collection in the new form instead of giving null a special meaning, because a caller with nothing to list already has the shorter call. The comment about checking uint before int also has to change: it speaks of the matching hex overload, which is no longer accurate once either branch may write decimal.

The list form has the same gap, since every element goes through the unsigned ID converter, and leaving it out would make the option uneven. Given the values 1 and 16 under the name Sizes, it writes "Sizes:{0x00000001, 0x00000010}" now, and with decimal it writes "Sizes:{1, 16}". The separator, the braces and the missing trailing space all come from lines that both formats share. The conversion of one unsigned value therefore belongs in a small private helper used by both the scalar and the list form, so the two cannot drift apart.

Decimal conversion uses CultureInfo.InvariantCulture, which is why System.Globalization is needed. For unsigned values the culture hardly matters, but the negative sign of an int is taken from the culture's number format, and diagnostic text should look the same on every machine. Anything other than Decimal goes to hex, so an out-of-range enum value ends up in the long-standing form and does not fail.

Tests should pin the unchanged side first: 1115665 still gives "0x00110611" and -1 still gives "0xFFFFFFFF" through the two-argument calls, and the one-argument map call still writes hex for both integer types. Then come the new cases: 12 and -1 in decimal, uint.MaxValue in decimal as 4294967295, a mixed map with one listed name, a listed name that is absent, and a list in both formats, including an empty one. A run under a culture with an unusual negative sign would guard the invariant conversion. Moving the count callers over to decimal is a separate decision, because it changes what they print.

@@ -1,13 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace obviro.mm.avt.UtilityLib.ConverterUtility
 {
     /// <summary>
+    /// How integers are written. Hex suits IDs and handles, Decimal suits counts and sizes.
+    /// </summary>
+    public enum QACTIntegerFormat
+    {
+        Hex,
+        Decimal
+    }
+
+    /// <summary>
     /// Builds readable "Name:Value " text. Each pair ends with a space so pairs can be joined
-    /// directly.
+    /// directly. Integers print as hex unless the caller asks for decimal.
     /// </summary>
     public static class QACTUtilityConverter
     {
@@ -39,7 +49,25 @@
         public static string WriteNameValueToString(string strName, uint uiValue)
         {
             // Unsigned values print as 8-digit uppercase hex, so 1115665 prints as "0x00110611".
-            return String.Format("{0}:{1} ", strName, ConverterUtils.ConvertIDUInt32ToStr(uiValue));
+            return WriteNameValueToString(strName, uiValue, QACTIntegerFormat.Hex);
+        }
+
+        /// <summary>
+        /// Convert value to string in the given format, e.g. POPPCount:12 for decimal.
+        /// </summary>
+        /// <param name="strName">The name of the value</param>
+        /// <param name="uiValue">32 bits unsigned integer type value</param>
+        /// <param name="format">How the value is written</param>
+        public static string WriteNameValueToString(string strName, uint uiValue, QACTIntegerFormat format)
+        {
+            return String.Format("{0}:{1} ", strName, FormatUInt32(uiValue, format));
+        }
+
+        private static string FormatUInt32(uint uiValue, QACTIntegerFormat format)
+        {
+            return format == QACTIntegerFormat.Decimal
+                ? uiValue.ToString(CultureInfo.InvariantCulture)
+                : ConverterUtils.ConvertIDUInt32ToStr(uiValue);
         }
 
         /// <summary>
@@ -54,7 +82,21 @@
         public static string WriteNameValueToString(string strName, int uiValue)
         {
             // Negative values print as two's-complement hex, so -1 gives "0xFFFFFFFF".
-            return String.Format("{0}:{1} ", strName, ConverterUtils.ConvertIDInt32ToStr(uiValue));
+            return WriteNameValueToString(strName, uiValue, QACTIntegerFormat.Hex);
+        }
+
+        /// <summary>
+        /// Convert value to string in the given format. Decimal keeps the sign, so -1 gives "-1".
+        /// </summary>
+        /// <param name="strName">The name of the value</param>
+        /// <param name="uiValue">32 bits signed integer type value</param>
+        /// <param name="format">How the value is written</param>
+        public static string WriteNameValueToString(string strName, int uiValue, QACTIntegerFormat format)
+        {
+            string valueString = format == QACTIntegerFormat.Decimal
+                ? uiValue.ToString(CultureInfo.InvariantCulture)
+                : ConverterUtils.ConvertIDInt32ToStr(uiValue);
+            return String.Format("{0}:{1} ", strName, valueString);
         }
 
         /// <summary>
@@ -68,7 +110,18 @@
         /// <param name="uiValueArray">An array of 32 bits unsigned integer type values</param>
         public static string WriteNameArrayToString(string strName, List<uint> uiValueArray)
         {
-            string valueString = string.Join(@", ", uiValueArray.ConvertAll(i => ConverterUtils.ConvertIDUInt32ToStr(i)).ToArray());
+            return WriteNameArrayToString(strName, uiValueArray, QACTIntegerFormat.Hex);
+        }
+
+        /// <summary>
+        /// Convert value array to string, with every value in the given format.
+        /// </summary>
+        /// <param name="strName">The name of the value</param>
+        /// <param name="uiValueArray">An array of 32 bits unsigned integer type values</param>
+        /// <param name="format">How the values are written</param>
+        public static string WriteNameArrayToString(string strName, List<uint> uiValueArray, QACTIntegerFormat format)
+        {
+            string valueString = string.Join(@", ", uiValueArray.ConvertAll(i => FormatUInt32(i, format)).ToArray());
             // The doubled braces produce literal { and }. An empty list gives "Name:{}", and there
             // is no trailing space, unlike the scalar forms.
             return string.Format(@"{0}:{{{1}}}", strName, valueString);
@@ -82,18 +135,31 @@
         /// <param name="NameValueMap">The key value pairs</param>
         public static string WriteNameValueToString(Dictionary<string, object> NameValueMap)
         {
+            return WriteNameValueToString(NameValueMap, new string[0]);
+        }
+
+        /// <summary>
+        /// Convert key value pairs into string, writing the integers of chosen keys in decimal.
+        /// </summary>
+        /// <param name="NameValueMap">The key value pairs</param>
+        /// <param name="decimalNames">Keys whose int or uint values print in decimal; others print as hex</param>
+        public static string WriteNameValueToString(Dictionary<string, object> NameValueMap, ICollection<string> decimalNames)
+        {
             StringBuilder resultStringBuilder = new StringBuilder();
             foreach (KeyValuePair<string, object> item in NameValueMap)
             {
-                // uint is checked before int so that boxed values pick the matching hex overload.
+                QACTIntegerFormat format = decimalNames.Contains(item.Key)
+                    ? QACTIntegerFormat.Decimal
+                    : QACTIntegerFormat.Hex;
+                // uint is checked before int so that boxed values pick the matching overload.
                 // Other types use ToString, and a null value throws.
                 if (item.Value is uint)
                 {
-                    resultStringBuilder.Append(WriteNameValueToString(item.Key, (uint)(item.Value)));
+                    resultStringBuilder.Append(WriteNameValueToString(item.Key, (uint)(item.Value), format));
                 }
                 else if (item.Value is int)
                 {
-                    resultStringBuilder.Append(WriteNameValueToString(item.Key, (int)(item.Value)));
+                    resultStringBuilder.Append(WriteNameValueToString(item.Key, (int)(item.Value), format));
                 }
                 else if (item.Value is string)
                 {
